When a weekly challenge period ends, the manager never moves on to the next one. The countdown sits at zero. Every refresh re-requests the finished challenge by its old id, so the new week's challenge only appears after the app restarts. Meanwhile, turns played after the deadline still raise the local score of the expired challenge.

Once the period is over, the manager should detect it, tell listeners, stop counting turns and fetch the new challenge list, retrying at a sensible pace. State that belongs to the old challenge must not leak into the new one.

Today the countdown coroutine computes `_currentChallenge.PeriodEndDate - NetworkService.ApproximateServerTime` once a second. When that difference has `TotalMinutes <= 0`, it writes the all-zero "WeeklyChallengeTimeLeft" text and raises "WeeklyChallengeTimeLeftUpdate". Nothing else reacts to the deadline. The loop keeps running with zeros for as long as `_currentChallenge` is non-null, which is forever once a challenge has loaded.

The ten-minute timer and the reward and game-over events all go through `RefreshCurrentChallenge`. That method downloads the challenge list only when `CurrentChallenge` is null. Otherwise it calls `UpdateCurrentChallenge`, which asks for the challenge by `_currentChallenge.Id`. After the deadline that can only return the finished challenge, so a client left running across the weekly boundary stays on the old challenge indefinitely. That is the core of the problem.

Take a concrete case: `PeriodEndDate` is 10:00:00 and the approximate server time is 10:00:05. Today `TotalMinutes` is about -0.08, the text shows zeros, and at the next timer tick the same id is requested again and the same finished challenge comes back. A 25-point turn at that moment still adds 25 to `_realTimeScore` and raises "WeeklyChallengeScoreUpdate", because the turn handler only checks for a loaded challenge, local games and tutorials.

After the change, the first countdown tick past the deadline raises a new "WeeklyChallengePeriodEnded" notification once and asks for the full challenge list. The same 25-point turn is ignored entirely. If the list now offers a challenge whose period is still open, that challenge replaces the old one.

I let the countdown itself trigger the rollover rather than waiting for the ten-minute timer. Waiting could leave users up to ten minutes on a dead challenge. The countdown already knows the exact second the period ends.

`RefreshCurrentChallenge` also changes. When the current challenge has ended, it downloads the list instead of updating by id, so event-driven refreshes after the deadline move forward as well.

Detection is a small helper that applies the same test the countdown already uses, `TotalMinutes <= 0` on the difference. The period-ended state therefore agrees exactly with the moment the zero text appears. A public `HasCurrentPeriodEnded` property exposes this to views and is false when nothing is loaded. `IsReady` keeps its meaning, so the feature check that reads it still sees a loaded challenge as ready.

The rollover request needs throttling. The server's clock and the approximate server time can disagree by a little, so the first download after the deadline may still list the expired challenge. `HandleChallengesResponse` then restarts the countdown, which is immediately past the deadline again. Without a guard that would fire a download every second.

I keep two guards. A pending flag blocks a second request while one is in flight; `DownloadCurrentChallenge` clears it at the top of its callback, before handling the data, whether the download succeeds or fails. A retry time set to 60 seconds after each rollover attempt (`_rolloverRetryInterval`) spaces out further attempts. The retry time starts at 0, so the first attempt after launch is never delayed. Direct downloads from `RefreshCurrentChallenge` stay unthrottled, as they are today.

`HandleChallengesResponse` currently takes `Challenges[0]`. The cached file written at the end of last week may list the finished challenge first, and a server list might do the same. I now pick the first challenge whose period is still open and fall back to `Challenges[0]` when every period has ended. A list with a single open challenge gives the same result as before. A cached list holding only last week's challenge also still shows it until the server answers, which keeps the offline behaviour intact.

Switching challenges brings up stale per-challenge state, and that is where most of the supporting changes go. When the new challenge's id differs from the current one (or nothing is loaded), I clear `_buddies`, `_isWeeklyChallengeLobbyReady`, `_goalRewardKey` and the once-only period-ended flag. This happens before "WeeklyChallengeReady" is raised.

On first load those fields already hold exactly these values, so nothing changes there. When the cached and downloaded copies carry the same id, nothing is cleared, so the cache-then-server sequence behaves as now. The lobby view model gates on `IsWeeklyChallengeLobbyReady` and then iterates `CurrentChallengeBuddies.Count`. Resetting the flag together with nulling the list keeps that view from reading a null list while it thinks the lobby is ready. The comment on the field, which claims nothing ever sets it back to false, has to be corrected.

Two in-flight responses could undo a rollover. A buddies request built for the old id could land after the switch and install the old buddies. An `UpdateCurrentChallenge` response for the old id could overwrite the new challenge entirely. Both callbacks now capture the id they were built with and drop the response if `_currentChallenge` no longer carries that id. For the update path I check before touching the DTO or the cache. For buddies the dropped response neither logs nor changes the flag, which is correct because the request belongs to a challenge that is gone.

The countdown coroutine has a related weakness. `HandleChallengesResponse` starts a fresh coroutine on every call and never stops the previous one, so the cached load plus the download already leave two loops rewriting the same text, and each rollover would add another. I keep the `Coroutine` handle and stop the old loop before starting the new one. The comment claiming the loop stops only when `_currentChallenge` becomes null needs mending to match.

I considered moving all of this into `Update` next to the refresh timer. The countdown is already a once-a-second poll of exactly the quantity that matters, so hooking the deadline there avoids a second clock and keeps the zero text, the notification and the download in one place.

Tests should pin several things down. A list of an ended challenge followed by an open one selects the open one, and an all-ended list selects the first. The period-ended notification fires once per challenge id. A second rollover attempt within 60 seconds does not issue a download, and a failed download clears the pending flag so the next attempt can proceed. A turn after the deadline leaves `RealTimeScore` unchanged. A challenge response with a new id clears buddies, lobby readiness and the goal reward key, while one with the same id leaves them intact. Finally, an `UpdateCurrentChallenge` or buddies response for a superseded id is ignored.

@@ -36,8 +36,8 @@
     /// </summary>
     private RecurringChallengeDto _currentChallenge;
     /// <summary>
-    /// Set to true only when the buddies request succeeds; after Awake nothing in this class sets
-    /// it back to false.
+    /// Set to true when the buddies request for the current challenge succeeds, and back to false
+    /// when a challenge with a different id replaces the current one.
     /// </summary>
     private bool _isWeeklyChallengeLobbyReady;
     /// <summary>
@@ -63,8 +63,8 @@
     private List<int> _rewardTiers;
     /// <summary>
     /// Seeded from the server's CurrentScore in HandleChallengesResponse and raised locally by each
-    /// qualifying turn, so it can run ahead of the server value; UpdateCurrentChallenge does not
-    /// reseed it.
+    /// qualifying turn played before the period ends, so it can run ahead of the server value;
+    /// UpdateCurrentChallenge does not reseed it.
     /// </summary>
     private int _realTimeScore;
     /// <summary>
@@ -85,6 +85,29 @@
     /// event-driven refresh also restarts the interval.
     /// </summary>
     private float _refreshChallengeTime;
+
+    /// <summary>
+    /// The running countdown, kept so a newer challenge response can stop it before starting its
+    /// own; null until the first challenge response.
+    /// </summary>
+    private Coroutine _countdownCoroutine;
+    /// <summary>
+    /// Seconds to wait between attempts to download the next challenge once the current period
+    /// has ended.
+    /// </summary>
+    private float _rolloverRetryInterval;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) before which no further rollover download is started.
+    /// </summary>
+    private float _nextRolloverAttemptTime;
+    /// <summary>
+    /// True while a rollover download is in flight; cleared when any challenges download answers.
+    /// </summary>
+    private bool _isRolloverDownloadPending;
+    /// <summary>
+    /// Whether the period-ended notification has already been raised for the current challenge.
+    /// </summary>
+    private bool _hasRaisedPeriodEnded;
 
     #endregion
 
@@ -101,6 +124,11 @@
         _goalRewardKey = null;
         _refreshChallengeTime = 0;
         _refreshChallengeInterval = 600.0f; //Every 10 minutes
+        _countdownCoroutine = null;
+        _rolloverRetryInterval = 60.0f; //Once a minute after the period has ended
+        _nextRolloverAttemptTime = 0;
+        _isRolloverDownloadPending = false;
+        _hasRaisedPeriodEnded = false;
 
         // Register singletons.
         CommonServiceFactory.Register<WeeklyChallengeManager>(this);
@@ -171,16 +199,32 @@
 
     private void HandleChallengesResponse(RecurringChallengesResponse response)
     {
-        // Only the first challenge in the response is used.
         if (response.Challenges.NullSafeCount() > 0)
         {
-            _currentChallenge = response.Challenges[0];
+            // Prefers the first challenge whose period is still open, so a finished challenge
+            // listed ahead of the new one is skipped; if every period has ended, the first
+            // challenge is used.
+            var nextChallenge = response.Challenges.FirstOrDefault(challenge => !HasPeriodEnded(challenge)) ?? response.Challenges[0];
+
+            // A different id means a new challenge (or the first load), so state that belongs to
+            // the previous challenge is cleared before the new one is published.
+            if (_currentChallenge == null || _currentChallenge.Id != nextChallenge.Id)
+            {
+                ResetChallengeState();
+            }
+
+            _currentChallenge = nextChallenge;
             // Raised before buddies and tiers are set, so listeners reading those at this point
-            // see earlier values.
+            // see earlier values, or cleared ones when the challenge has changed.
             RaisePropertyChanged("WeeklyChallengeReady");
 
-            // check weekly time limit and update time if required
-            StartCoroutine(UpdateChallengeRemainingTime());
+            // check weekly time limit and update time if required; a countdown already running
+            // for an earlier response is stopped so only one loop rewrites the text.
+            if (_countdownCoroutine != null)
+            {
+                StopCoroutine(_countdownCoroutine);
+            }
+            _countdownCoroutine = StartCoroutine(UpdateChallengeRemainingTime());
 
             // check for buddies
             SetCurrentChallengeBuddies();
@@ -218,6 +262,10 @@
     {
         var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetWeeklyChallenges( response =>
         {
+            // Any answer ends a pending rollover, so a later attempt can be made if this one
+            // failed or still listed the finished challenge.
+            _isRolloverDownloadPending = false;
+
             // On success the raw response is saved to the cache first, so the next launch starts
             // from it; on failure any cached challenge already handled stays current.
             if (response.Error == null && response.Data != null)
@@ -237,8 +285,16 @@
     private void SetCurrentChallengeBuddies()
     {
         // Uses the challenge id as it stands when the request is built.
-        var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetWeeklyChallengeBuddies(CurrentChallenge.Id, response =>
-        {
+        var challengeId = CurrentChallenge.Id;
+        var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetWeeklyChallengeBuddies(challengeId, response =>
+        {
+            // A response for a challenge that has since been replaced is dropped, so it cannot
+            // overwrite the new challenge's buddies or lobby state.
+            if (_currentChallenge == null || _currentChallenge.Id != challengeId)
+            {
+                return;
+            }
+
             if (response.Error == null && response.Data != null)
             {
                 _buddies = response.Data.Buddies;
@@ -356,8 +412,9 @@
 
         DomainEvents.RegisterDomainEventHandler<PlayedTurnEvent>(evt =>
         {
-            // Turns are ignored until a challenge is loaded, and for local and tutorial games.
-            if (_currentChallenge != null && !evt.IsLocalGame && !evt.IsTutorial)
+            // Turns are ignored until a challenge is loaded, once its period has ended, and for
+            // local and tutorial games.
+            if (_currentChallenge != null && !HasPeriodEnded(_currentChallenge) && !evt.IsLocalGame && !evt.IsTutorial)
             {
                 ScoreService scoreService = CommonServiceFactory.GetService<ScoreService>();
 
@@ -449,8 +506,10 @@
 
     private void RefreshCurrentChallenge()
     {
-        // Without a challenge there is no id to update by, so the full list is downloaded again.
-        if (CurrentChallenge != null)
+        // Without a challenge there is no id to update by, and once its period has ended the same
+        // id would only return the finished challenge, so in both cases the full list is
+        // downloaded again.
+        if (CurrentChallenge != null && !HasPeriodEnded(CurrentChallenge))
         {
             UpdateCurrentChallenge();
         }
@@ -478,7 +537,8 @@
                 RaisePropertyChanged("WeeklyChallengeTimeLeftUpdate");
             }
 
-            // Loops once per second and stops only if _currentChallenge becomes null.
+            // Loops once per second and stops if _currentChallenge becomes null or a newer
+            // challenge response replaces this countdown.
             while (_currentChallenge != null)
             {
                 remainingTime = _currentChallenge.PeriodEndDate - NetworkService.ApproximateServerTime;
@@ -500,6 +560,13 @@
 
                 RaisePropertyChanged("WeeklyChallengeTimeLeftUpdate");
 
+                // Past the deadline, listeners are told once and the next challenge is requested,
+                // at most once per rollover retry interval.
+                if (remainingTime.TotalMinutes <= 0)
+                {
+                    HandlePeriodEnded();
+                }
+
                 // WaitForSeconds uses scaled game time.
                 yield return new WaitForSeconds(1.0f);
             }
@@ -523,6 +590,54 @@
         _rewardTiers.Sort();
     }
 
+    /// <summary>
+    /// True when the challenge's period end is at or before the approximate server time, using
+    /// the same test as the countdown's zero text.
+    /// </summary>
+    private bool HasPeriodEnded(RecurringChallengeDto challenge)
+    {
+        return (challenge.PeriodEndDate - NetworkService.ApproximateServerTime).TotalMinutes <= 0;
+    }
+
+    /// <summary>
+    /// Clears the state that belongs to a single challenge, so nothing from the previous
+    /// challenge is shown for the next one.
+    /// </summary>
+    private void ResetChallengeState()
+    {
+        _buddies = null;
+        _isWeeklyChallengeLobbyReady = false;
+        _goalRewardKey = null;
+        _hasRaisedPeriodEnded = false;
+    }
+
+    private void HandlePeriodEnded()
+    {
+        if (!_hasRaisedPeriodEnded)
+        {
+            _hasRaisedPeriodEnded = true;
+            RaisePropertyChanged("WeeklyChallengePeriodEnded");
+        }
+
+        RequestPeriodRollover();
+    }
+
+    /// <summary>
+    /// Downloads the challenge list to pick up the next period, unless a rollover download is
+    /// already in flight or the retry interval since the last attempt has not passed.
+    /// </summary>
+    private void RequestPeriodRollover()
+    {
+        if (_isRolloverDownloadPending || Time.realtimeSinceStartup < _nextRolloverAttemptTime)
+        {
+            return;
+        }
+
+        _isRolloverDownloadPending = true;
+        _nextRolloverAttemptTime = Time.realtimeSinceStartup + _rolloverRetryInterval;
+        DownloadCurrentChallenge();
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -533,9 +648,12 @@
         // Does nothing when no challenge is loaded.
         if (_currentChallenge != null)
         {
-            var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetWeeklyChallenge(_currentChallenge.Id, response =>
-            {
-                if (response.Error == null && response.Data != null)
+            var challengeId = _currentChallenge.Id;
+            var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetWeeklyChallenge(challengeId, response =>
+            {
+                // A response for a challenge that has since been replaced is dropped, so it
+                // cannot overwrite the newer challenge.
+                if (response.Error == null && response.Data != null && _currentChallenge != null && _currentChallenge.Id == challengeId)
                 {
                     // Replaces the challenge DTO; the local realtime score is left untouched.
                     _currentChallenge = response.Data.Challenge;
@@ -677,6 +795,15 @@
         get { return _currentChallenge != null; }
     }
 
+    /// <summary>
+    /// Whether the current challenge's period has ended according to the approximate server time.
+    /// False when no challenge is loaded.
+    /// </summary>
+    public bool HasCurrentPeriodEnded
+    {
+        get { return _currentChallenge != null && HasPeriodEnded(_currentChallenge); }
+    }
+
     public string CurrentChallengeTimeLeft
     {
         get { return _currentChallengeTimeLeft; }
